Several lab tests spell out the same steps by hand. Two open the tech NPC's panel, two put the first slot's gun in the store and point at it, two reach the talent pool page, and four refused holds each repeat the hold, the tip check and the closing click. Only one of the tech tests checks that the panel opened. Say each sequence once, so a change in the game's input is mended in one place. Keep every existing check and number. Both tech tests should confirm the open panel, and both stored gun tests the stored gun.

The tests that need attention all have the same shape: a long walk to a place in the game, then a few holds and asserts that are the real subject. The walk is written out each time. The two tests at the tech NPC's panel both call NewGame with a save, then PlayMainLevel, then WalkInto on CurTechNPC, then press E, then fetch TechUpgradeManagerIns. That is five statements before either test says anything of its own.

The copies have already drifted. The test with 25 emblems asserts that tech.RootNode is active in the hierarchy right after the E press. The test with 15 emblems and the energy tech at level 2 does not. If the panel fails to open there, the trouble only comes out further on, at a hold on a box or at a tip that does not match, and the reader has to work back from that to the missed key press.

The refused holds are the second repeated thing. Three of them sit in one tech test and one in the fixed talent test. Each does a HoldClick, compares TipShown with a UITextManager text, and later clicks ExitButton to close the tip. The level and currency asserts are wedged between the tip check and the click, so it takes a moment to see which lines belong to the refusal and which to its consequence.

The two stored gun tests share a third sequence: EnterLab, Unload on Weapon1Slot, Point on EquipmentBox(Clone). The recycling test later asserts that StoredEIDList holds only 10102, which ties the box to that gun. The LeftShift test has no such assert near its opening, so there the link between the box under the cursor and the unloaded gun rests on trust. The talent pool tests share a fourth and smaller one: EnterLab with some secret data, then a click on TalentPoolTag, then a read of TalentPoolManager.

I want one static helper for each of these sequences, next to TipShown, since that is where this class already keeps such steps. OpenTechPanel takes the save and returns the TechUpgradeManager. PointAtStoredGun returns the MachineLabUI. OpenTalentPool takes the data and returns the TalentPAbPoolManager. HoldRefused takes the box name, the expected tip and whether the hold confirms or cancels. Each opening returns the object the test goes on to read, so a single line replaces both the steps and the lookup.

A constructor or a shared fixture is the obvious alternative for repeated setup, but it does not fit. The starting save differs by test: 25 emblems in one, 15 emblems with tech 4 at level 2 in another, 35 or 15 data in the talent tests. The numbers in the asserts follow from those amounts, so they have to stay readable inside each test. Passing them as arguments to a helper keeps them there.

Folding the two tech tests into one theory would be worse. One of them is about a successful upgrade and the description shown for it, the other about refusals and a refund. They share an opening and nothing else, and a parametrised body would need branches to serve both.

For the refusals I also consider a helper that only checks the tip and closes it, leaving HoldClick in the test. I prefer to take the hold in as well, because in all four places the hold and its refusal are one event, and the call then reads as a sentence: the hold on ArmorTech is refused with NoEnoughCash. The level and currency asserts stay in the tests, since they differ from place to place.

This moves one thing slightly. Today the asserts on TechUpgradeProcess, HammondEmblemNum and CurPAbLevel run while the tip is still up, and afterwards they run once it is closed. They still come before the next hold, so a refused hold that wrongly raised a level or took currency is caught as before. The expected text is also read before the hold instead of after it. That is probably a plain lookup by language, and nothing in these steps changes the language.

Take the 15 emblem test as an example. The first hold raises energy from 2 to 3 and leaves 5 emblems. The second hold on EnergyTech must show Tech_MaxLv and leave the level at 3. The hold on ArmorTech must show NoEnoughCash, with level 0 and 5 emblems. The cancel hold on ArmorTech must show Tech_MinLv. All of these expectations are the same under the present lines and the new ones. The difference appears when E fails to open the panel: today the test goes straight on to its holds, while with the shared opening it stops at the RootNode assert before the first hold.

The LeftShift test is the second example. Suppose unloading left the store empty, or put another gun there. The present lines go on to point at a box and then compare the name "--" and the offset 95f - 100f, so a failure there would talk about the weight bar. With the shared opening the test first expects StoredEIDList to be exactly 10102 and fails on that. When unloading works, the later name and offset expectations are what they are today.

The hold length needs care. All four refused holds use 1.2 seconds, including the cancel hold on ArmorTech, so HoldRefused can fix that value. The cancel holds on Talent10001 run 1.7 seconds, though, and those succeed, so they stay as direct HoldClick calls. A later test of a refused talent cancel would need a length argument, but adding one now would serve no caller. I pass confirm on by name, and its default of true probably matches what HoldClick does when the argument is left out.

The order of the lookups shifts a little too. In the recycling test CurrencyMngIns is fetched after the gun is unloaded instead of before, and in the random pool test the talent manager is fetched before the click on RandomPoolTag. Both come from singletons that should live for the whole scene, so I expect the same objects. The metal count of 0 after the two short holds is still asserted on the fetched object.

Nothing outside this class is affected, because the helpers are private and the test names stay. The comment saying that the tech NPC stands in the main level, so that no dungeon is needed, belongs with the opening it explains and moves there. What remains to check is a full run of these tests, plus one deliberate break, such as leaving out the E press in the shared opening, to see both tech tests stop at the panel assert.

@@ -53,6 +53,48 @@
     static string TipShown() => UIManager.UIMInstance.GeneralPureTextTipBox.gameObject.activeSelf
         ? UIManager.UIMInstance.GeneralPureTextTipBox.InfoText.text : null;
 
+    // Into the lab, where the gun of slot 1 is unloaded to the store and the cursor put on its box there.
+    static MachineLabUI PointAtStoredGun()
+    {
+        EnterLab();
+        MachineLabUI lab = MachineLabUI.Instance;
+        Unload("Weapon1Slot");
+        // The gun is alone in the store, so the box under the cursor can only be its own.
+        Assert.Equal(new[] { 10102 }, lab.StoredEIDList);
+        Point("EquipmentBox(Clone)");
+        return lab;
+    }
+
+    // Into the lab with the given secret data to spend, then to its talent pool page.
+    static TalentPAbPoolManager OpenTalentPool(int data)
+    {
+        EnterLab(Saved(data: data));
+        Click("TalentPoolTag");
+        return MachineLabUI.Instance.TalentPoolManager;
+    }
+
+    // From a former game's save to the tech NPC, then E: the tech panel opens. The NPC stands in the main level, so no
+    // dungeon is entered.
+    static TechUpgradeManager OpenTechPanel(MMArchiveData.MMArchive saved)
+    {
+        NewGame(saved);
+        PlayMainLevel();
+        WalkInto(BornPlaceManager.BornPlaceMIns.CurTechNPC);
+        Press(KeyCode.E);
+        TechUpgradeManager tech = TechUpgradeManager.TechUpgradeManagerIns;
+        Assert.True(tech.RootNode.gameObject.activeInHierarchy);
+        return tech;
+    }
+
+    // A hold on the box (a cancel hold with confirm: false) that the game refuses with the given tip. The tip is closed
+    // again, so that the next hold starts without it.
+    static void HoldRefused(string box, string tip, bool confirm = true)
+    {
+        HoldClick(box, 1.2f, confirm: confirm);
+        Assert.Equal(tip, TipShown());
+        Click("ExitButton");
+    }
+
     [Fact]
     public void PressingEAtTheOriginRoomsMachineOpensTheLabOnItsTransformPage()
     {
@@ -159,11 +201,8 @@
     [Fact]
     public void HoldingFLongEnoughOnAStoredGearRecyclesItForMetalAndData()
     {
-        EnterLab();
-        MachineLabUI lab = MachineLabUI.Instance;
+        MachineLabUI lab = PointAtStoredGun();
         CurrencyMng cash = CurrencyMng.CurrencyMngIns;
-        Unload("Weapon1Slot");
-        Point("EquipmentBox(Clone)");
 
         // A 1.5 s hold does not recycle, and a second one does not add to the first; only the 2.6
         // s hold below does, so the needed time lies between 1.5 and 2.6 seconds of one unbroken
@@ -183,10 +222,7 @@
     [Fact]
     public void LeftShiftComparesAStoredGunWithTheOtherSlotAndPreviewsThePayloadWhileXTogglesThePropertyPanel()
     {
-        EnterLab();
-        MachineLabUI lab = MachineLabUI.Instance;
-        Unload("Weapon1Slot");
-        Point("EquipmentBox(Clone)");
+        MachineLabUI lab = PointAtStoredGun();
         Text equippedName = lab.EquippedGearDetailPanel.DetailBoxList[0].TextList[0];
         RectTransform change = lab.WeightChangePartRect;   // the weight bar's part that the change takes, 100 wide for the 200 carried
         Assert.Equal("--", equippedName.text);              // slot 1 is empty: the stored gun adds its mass
@@ -214,13 +250,7 @@
     [Fact]
     public void HoldingATechBoxAtTheTechNPCsPanelSpendsEmblemsRaisesItsLevelAndShowsItsDescription()
     {
-        NewGame(Saved(emblems: 25));
-        PlayMainLevel();
-        // The tech NPC stands in the main level, so no dungeon is entered for the tech panel.
-        WalkInto(BornPlaceManager.BornPlaceMIns.CurTechNPC);
-        Press(KeyCode.E);
-        TechUpgradeManager tech = TechUpgradeManager.TechUpgradeManagerIns;
-        Assert.True(tech.RootNode.gameObject.activeInHierarchy);
+        TechUpgradeManager tech = OpenTechPanel(Saved(emblems: 25));
 
         // A 1.2 s hold on a box confirms its upgrade.
         HoldClick("EnergyTech", 1.2f);
@@ -261,30 +291,20 @@
     [Fact]
     public void ATechIsRefusedAtItsMaxLevelOrWithoutEmblemsAndACancelHoldRefundsALevel()
     {
-        NewGame(Saved(emblems: 15, tech: new Dictionary<int, int> { [4] = 2 }));
-        PlayMainLevel();
-        WalkInto(BornPlaceManager.BornPlaceMIns.CurTechNPC);
-        Press(KeyCode.E);
-        TechUpgradeManager tech = TechUpgradeManager.TechUpgradeManagerIns;
+        TechUpgradeManager tech = OpenTechPanel(Saved(emblems: 15, tech: new Dictionary<int, int> { [4] = 2 }));
         CurrencyMng cash = CurrencyMng.CurrencyMngIns;
 
         // The first hold raises energy from 2 to its max level 3 for 10 emblems, leaving 5; the
         // second is refused with the max level tip.
         HoldClick("EnergyTech", 1.2f);
-        HoldClick("EnergyTech", 1.2f);
-        Assert.Equal(UITextManager.Tech_MaxLv, TipShown());
+        HoldRefused("EnergyTech", UITextManager.Tech_MaxLv);
         Assert.Equal(3, tech.TechUpgradeProcess[4]);
-        Click("ExitButton");
         // With 5 emblems the armour tech is refused, its level stays 0 and no emblem is spent.
-        HoldClick("ArmorTech", 1.2f);
-        Assert.Equal(UITextManager.NoEnoughCash, TipShown());
+        HoldRefused("ArmorTech", UITextManager.NoEnoughCash);
         Assert.Equal(0, tech.TechUpgradeProcess[1]);
         Assert.Equal(5, cash.HammondEmblemNum);
-        Click("ExitButton");
         // A cancel hold on a tech at level 0 shows the min level tip instead.
-        HoldClick("ArmorTech", 1.2f, confirm: false);
-        Assert.Equal(UITextManager.Tech_MinLv, TipShown());
-        Click("ExitButton");
+        HoldRefused("ArmorTech", UITextManager.Tech_MinLv, confirm: false);
 
         // A cancel hold takes energy from 3 back to 2 and gives back the 10 emblems, so the count
         // is at 15 again.
@@ -347,11 +367,9 @@
     public void HoldingAFixedTalentInstallsItForSecretDataThenUpgradesItAndACancelHoldRemovesIt()
     {
         // 35 data covers the install (20) and one upgrade (10), with 5 left over.
-        EnterLab(Saved(data: 35));
-        Click("TalentPoolTag");
+        BasicTalentPAbBoxUI box = OpenTalentPool(data: 35).FixPAbDict[10001];
         Player player = MetalMindGameManager.PlayerSc;
         CurrencyMng cash = CurrencyMng.CurrencyMngIns;
-        BasicTalentPAbBoxUI box = MachineLabUI.Instance.TalentPoolManager.FixPAbDict[10001];
         int mass = player.TotalMass;
 
         // The install spends 20 data (35 to 15) and adds 5 mass.
@@ -365,10 +383,8 @@
         Assert.Equal(5, cash.SecDataNum);
         Assert.Equal(mass + 7, player.TotalMass);
         // Level 3 is refused with 5 data left, and the level stays 2.
-        HoldClick("Talent10001", 1.2f);
-        Assert.Equal(UITextManager.NoEnoughCash, TipShown());
+        HoldRefused("Talent10001", UITextManager.NoEnoughCash);
         Assert.Equal(2, box.CurPAbLevel);
-        Click("ExitButton");
 
         // Cancel holds run 1.7 s; the first takes the level from 2 to 1 and gives back 10 data.
         HoldClick("Talent10001", 1.7f, confirm: false);
@@ -417,10 +433,8 @@
     [Fact]
     public void RefreshingTheRandomPoolSpendsDataAndDealsTheUnlockedTalentsOfTheDropGenres()
     {
-        EnterLab(Saved(data: 15));
-        Click("TalentPoolTag");
+        TalentPAbPoolManager talents = OpenTalentPool(data: 15);
         Click("RandomPoolTag");
-        TalentPAbPoolManager talents = MachineLabUI.Instance.TalentPoolManager;
         CurrencyMng cash = CurrencyMng.CurrencyMngIns;
 
         Click("RefreshButton");
